When the loader is started by double-clicking it or from a shortcut, its console window closes as soon as the run ends. Any error text, including the COM port hints, vanishes before anyone can read it. The "press any key" pause in the application only exists for debug builds and is never actually invoked.

Users should be able to pass a `/pause` (or `-pause`) switch, matched case-insensitively, so the loader waits for a key before exiting in every outcome: success, failure or exception. The switch must not reach the loader engine's own option parsing, and runs without it must behave exactly as today.

Main builds a Manager, hands it the raw commandLine array, runs it and returns either engine.ErrorState or -666 when an exception escapes. Nothing holds the console open at the end. A user who launches the loader from Explorer sees the window flash and close, together with the "Error:" lines and the COM port advice the catch block prints. The private WaitForExit method already shows what the pause should look like: it prints "Press any key to exit the program." and calls ConIo.WaitForKey and ConIo.GetChar. But it carries [Conditional( "DEBUG" )] and nothing calls it, so today it is dead in every build.

What is missing is a user-controlled way to ask for that pause. A command-line switch fits how the program is already driven. The switch belongs to the console front end, not to the loader engine. That means it has to be taken out of the arguments before they are assigned to engine.CommandLine. Manager probably parses its own options and would reject or misread one it does not know.

I considered pausing unconditionally in release builds, or only when there is an error. Either would break anyone who runs the loader from a batch file or another program, because the process would then hang waiting for a key. An opt-in switch keeps the current behaviour for every existing caller. I also considered leaving the Conditional attribute and adding a separate release-only pause helper. That would mean two near-identical methods, so I drop the attribute and let WaitForExit be the one place that pauses. Because nothing calls it today, removing the attribute changes nothing for debug builds that don't pass the switch. The System.Diagnostics import stays.

Where the switch is parsed matters. The banner calls AssemblyName, AssemblyVersion and DllVersion. DllVersion calls WelteRex.DllVersion(), which is probably a call into the support DLL and is the most likely thing to throw when the DLL is missing or the wrong version. If the switch were only read just before the Manager is built, that exception would skip the pause in exactly the case where the user most needs to read the message. So the first statement inside the try pulls the application options out of commandLine and sets the pauseOnExit flag. Only then does the banner print. The filtered array is kept in a local and later assigned to engine.CommandLine.

The parsing itself is a small helper. It walks the array, sets the flag for any argument that matches the switch, and copies every other argument into an ArrayList in its original order. The helper returns that list as a string array, so the engine sees the same arguments in the same order as before, minus the switch. I use ArrayList with ToArray( typeof( string ) ) rather than a generic list. That needs a `using System.Collections;` line and works on every framework version this code could target. A null commandLine is passed through as null so the engine gets exactly what it got before. The runtime never passes null to Main anyway.

Matching is done by a second helper. It requires at least two characters, a leading '/' or '-', and a case-insensitive comparison of the rest against "pause" using String.Compare with ignoreCase true. So "/pause", "-PAUSE" and "/Pause" all count. Plain "pause" does not, because it could be a file name or a value the engine expects. "/pausex" also does not count, because the whole name must match. Repeating the switch is harmless: it only sets the flag again, and all copies are removed.

The pause has to cover every exit path. Main currently has two returns: the -666 inside the catch block and the final return of engine.ErrorState. A false result from Run falls through to the second one. I call a small PauseIfRequested helper just before each return, after all output is written. A user who asks for the pause then sees the full exception chain with its COM port hint, or the full report. The returned exit code is computed exactly as before, so scripts that check it see no difference. I don't use a try/finally around the whole body. That would reindent all of Main for no gain, and the two explicit calls make the exit points obvious.

The file header describes Main's flow, so I add a sentence about the switch: it is removed before the Manager sees the command line, and it makes the program wait for a key before exiting. That keeps the header true. The comment above the final return, about Help and Details exiting with 0, stays accurate. Those runs will also pause when the switch is given, which is what someone reading help text in a fresh window wants.

Take two examples. With arguments "-port", "COM2", "/pause", the program today passes all three to the Manager. The engine probably reports an unknown option, and the window closes at once. With the change, the Manager receives "-port", "COM2", the run goes ahead, and after the report (or the error lines) the console shows "Press any key to exit the program." and waits. With just "COM2", the filtered array is a new array holding "COM2", pauseOnExit stays false, and output and exit code are the same as today.

There are edge cases. WaitForExit writes to standard output, so when output is redirected the prompt goes to the file. ConIo.WaitForKey is probably reading the console directly. A caller that redirects input and also passes the switch may therefore still block. That is a reasonable consequence of asking for the pause and needs no extra handling. The exception path still runs OnError with a possibly null engine, which that method already allows. PauseIfRequested only reads the static flag and does not touch engine.

A test should pin down several things. The switch is stripped in any case and with either prefix. The remaining arguments keep their order. A bare "pause" or "/pauseplease" is passed through untouched. The flag is set even when the banner throws. Main's return value is unchanged with and without the switch, both on success and on the -666 path.

@@ -4,8 +4,11 @@
  * succeeds, prints its report. The exit code is the Manager's ErrorState, or -666 when an
  * exception escapes. Messages and errors go to standard output and progress lines to standard
  * error. Assembly and DLL version strings are parsed on first use and cached in static fields.
+ * A "/pause" or "-pause" switch (any case) is removed from the command line before the Manager
+ * sees it, and makes the program wait for a key press before exiting on every path.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -21,6 +24,10 @@
     [STAThread]
     public static int Main( string[] commandLine ) {
       try {
+        // application options are extracted first, so that a pause is honoured even when
+        // printing the banner fails.
+        string[] engineCommandLine = ExtractApplicationOptions( commandLine );
+
         Console.WriteLine( "{0} - {1}", AssemblyName, AssemblyVersion );
         Console.WriteLine( "Support DLL - {0}", DllVersion );
         Console.WriteLine( "Copyright Raven Ind., Inc. 2006" );
@@ -29,7 +36,7 @@
         // engine must be assigned before any handler fires, because the message and progress
         // handlers read it without a null check.
         engine                         = new Manager();
-        engine.CommandLine             = commandLine;
+        engine.CommandLine             = engineCommandLine;
         engine.ErrorEvent              = new Core.ErrorDelegate( OnError );
         engine.ProgressInitializeEvent = new WelteRex.ProgressInitializeDelegate( OnProgressInitialize );
         engine.ProgressUpdateEvent     = new WelteRex.ProgressUpdateDelegate( OnProgressUpdate );
@@ -52,11 +59,13 @@
             OnError( "that no other applications are currently using the same COM port." );
           }
         }
+        PauseIfRequested();
         return -666;
       }
 
       // Also reached when Run returns false; Help and Details stop Run without setting ErrorState,
       // so they exit with 0.
+      PauseIfRequested();
       return engine.ErrorState;
     }
 
@@ -157,7 +166,41 @@
       }
     }
 
-    [Conditional( "DEBUG" )]
+    // Removes the options handled by this front end and returns the arguments meant for the
+    // Manager, in their original order.
+    private static string[] ExtractApplicationOptions( string[] commandLine ) {
+      if( commandLine == null ) {
+        return null;
+      }
+
+      ArrayList remaining = new ArrayList();
+      foreach( string argument in commandLine ) {
+        if( IsOption( argument, "pause" ) ) {
+          pauseOnExit = true;
+        } else {
+          remaining.Add( argument );
+        }
+      }
+
+      return (string[]) remaining.ToArray( typeof( string ) );
+    }
+
+    private static bool IsOption( string argument, string name ) {
+      if( ( argument == null ) || ( argument.Length < 2 ) ) {
+        return false;
+      }
+      if( ( argument[ 0 ] != '/' ) && ( argument[ 0 ] != '-' ) ) {
+        return false;
+      }
+      return ( String.Compare( argument.Substring( 1 ), name, true ) == 0 );
+    }
+
+    private static void PauseIfRequested() {
+      if( pauseOnExit ) {
+        WaitForExit();
+      }
+    }
+
     private static void WaitForExit() {
       Console.WriteLine( "\nPress any key to exit the program." );
       ConIo.WaitForKey();
@@ -175,6 +218,7 @@
     private static string  assemblyVersion;
     private static string  dllVersion;
     private static Manager engine;
+    private static bool    pauseOnExit;
 
 #endregion
   }
